The free-loaning reason manager gets slower than it should each time the grid is reloaded, which happens when the window opens and after every save or delete. The reload ends with the last reason in name order selected, but it reaches that by selecting every reason in turn, so the grid repeats its selection work once per row. With a long list of reasons this is wasted work on every reload. The reload should land on the same final selection, with the same grid contents and order, without stepping through every row.

Today `refresh` fetches the reasons with `FreeLoaningReason.GetAll`, sorts them by `name`, turns them into a list and hands that list to `dataGrid.ItemsSource`. It then walks `dataGrid.ItemsSource` with a foreach and assigns each reason to `dataGrid.SelectedValue`. The comment above the loop already admits the result: only the last assignment stands, so the last reason in name order ends up selected. Every assignment before that one is thrown away.

The cost of those discarded assignments is not trivial. An assignment to `SelectedValue` is not a plain field write. The grid probably has to find which of its items matches the value, and that search is linear in the number of rows. It then changes its selection, raises its selection change and updates the selected row's visual state. Doing that once per row makes the tail of `refresh` roughly quadratic in the number of reasons. `refresh` is the common path for the constructor, `buttonModif_Click`, `buttonDel_Click` and `buttonNew_Click`, so every open and every saved change pays for it.

The fix follows from what the loop actually achieves. I keep the sorted list in a local, a `List<FreeLoaningReason>`, and give it to `ItemsSource` as before. Then I assign its last element to `SelectedValue` once. That is the same object the loop assigned last, so the grid gets the same value to look up and settles on the same row. The loop also enumerated `ItemsSource` as a non-generic sequence and cast each element back. Holding the typed list makes that enumeration and those casts unnecessary, and it gives me `Count` and indexing directly.

I could also drop the selection entirely, or change it to the reason that was just edited or added. That would change what the user sees after a save, though, and the task is only to make the reload cheaper. I also considered switching to `SelectedItem`. With no value path the two properties probably behave the same here, but keeping `SelectedValue` removes any doubt, because the only difference is how many times it is assigned. Reloading from `GetAll` stays as it is. Patching the grid's list in place after a delete or an edit would rely on how `LogicalDelete` and the dialog change the data, which I would still have to check. It would also affect what the other entry points get, and that goes beyond fixing this loop.

On edge cases, an empty result from `GetAll` means the old loop body never ran and `SelectedValue` was never assigned. The new code checks `Count > 0` before indexing, so an empty list again assigns nothing and cannot throw an out-of-range error. With a single reason, both versions make exactly one assignment of that reason. When two reasons share a name, `OrderBy` is stable, so the last element of the list is the same object that the old loop assigned last.

Two examples make this concrete. Take three reasons fetched in the order "Personnel", "Anniversaire", "Bénévole". After sorting, the list is "Anniversaire", "Bénévole", "Personnel". The current code assigns `SelectedValue` three times: first "Anniversaire", then "Bénévole", then "Personnel". Each assignment triggers the grid's lookup and selection change, and "Personnel" ends up selected. The new code assigns only "Personnel", once, with the same result. With zero reasons, both versions leave `ItemsSource` as an empty list and make no assignment at all.

The changes outside `refresh` follow from it. The local needs `List<T>`, so `System.Collections.Generic` joins the using directives. The comment above the loop describes repeated assignments that no longer happen, so I replace it with a comment that explains the single assignment and why it matters. The header comment says every change goes through `refresh`. That is still true, and I extend it to say that the reload selects the last reason in name order, so the behaviour is written down somewhere other than the method body.

A test should pin down that after `refresh` the grid's items are the reasons in name order and `SelectedValue` is the last of them, for zero, one and several reasons. It should also count `SelectionChanged` events during one reload. That count should be at most one, where today it equals the number of reasons. Callers need nothing new, because the parameters menu still just constructs the window.

@@ -3,10 +3,12 @@
  * delete them. Edit and add open FreeLoaningReasonModifAdd as a modal dialog. The grid is reloaded
  * only when the dialog's statut flag comes back true, that is, after a save. Delete asks for
  * confirmation and reloads after LogicalDelete. Every change goes through refresh, which rebuilds
- * the grid from FreeLoaningReason.GetAll.
+ * the grid from FreeLoaningReason.GetAll and selects the last reason in name order with a single
+ * assignment, so a reload costs one selection change however many reasons there are.
  */
 using Mediatheque.Entity;
 using Mediatheque.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Forms = System.Windows.Forms;
@@ -76,14 +78,17 @@
 
         private void refresh()
         {
-            this.dataGrid.ItemsSource = FreeLoaningReason.GetAll().OrderBy(x => x.name).ToList();
+            List<FreeLoaningReason> freeLoaningReasons = FreeLoaningReason.GetAll().OrderBy(x => x.name).ToList();
+            this.dataGrid.ItemsSource = freeLoaningReasons;
 
-            // Each pass overwrites SelectedValue, so only the last assignment stands: the last
-            // reason in name order. An empty list skips the loop and leaves the selection as it
-            // was.
-            foreach (FreeLoaningReason freeLoaningReason in this.dataGrid.ItemsSource)
+            // The last reason in name order is the one that ends up selected. It is assigned once
+            // rather than once per row: every SelectedValue assignment makes the grid look the
+            // value up among its items and change its selection, which made the reload quadratic
+            // in the number of reasons. An empty list assigns nothing and leaves the selection as
+            // it was.
+            if (freeLoaningReasons.Count > 0)
             {
-                this.dataGrid.SelectedValue = freeLoaningReason;
+                this.dataGrid.SelectedValue = freeLoaningReasons[freeLoaningReasons.Count - 1];
             }
         }
     }
